The touch view over the theme avatar handles its gestures in inconsistent ways. A tap is tied to whichever model was current when it was wired, while drags and double clicks go through the model the view keeps. The drag handlers bury their main action inside conditions, and the horizontal delta is looked up repeatedly. Please simplify this so that every gesture follows the same path to the current model and the handlers read straight through. Rotation angles, the threshold and end-of-drag reporting must stay as they are. A tap with no model held should be as harmless as a drag with none.

The view turns pointer gestures into callbacks on a model, and it does so by two routes. The drag and end-of-drag handlers read `_model` when the event arrives. The tap instead goes through a lambda built in `UpdateModel`, which closes over the `model` parameter. Both normally reach the same object, because the same method that wires the tap also stores the model right afterwards. A reader still has to work that out, and each update creates a fresh closure for something the class already holds in a field.

The simplest cure is to let the tap use the field as well. A small private method, `OnTapHandle`, invokes `_model?.onTouch` with `avatarType`, and `UpdateModel` passes that method to `SetTapHandler`. I store the model before wiring, whereas today it is stored after. With the lambda the order hardly mattered, since it carried its own model. With a handler that reads the field, storing first means a tap can never find the previous model, even if a delegate were to fire as soon as it is set.

I considered going the other way and having the drag handlers capture their model too, but they take a `BaseEventData` and are public, so they are probably hooked up from the scene and have to find their model in a field anyway. I also thought about one generic helper that invokes any callback on the model. The callbacks differ in their arguments, so such a helper would need a selector or several overloads, and that is more to read than a null-conditional call.

There is one small difference for taps. If an update ever passed a null model through to this point, the present lambda would throw on `model.onTouch` when tapped, while the drag handlers would quietly do nothing. After the change the tap does nothing as well. With a real model the result is identical: a view set to `Friend` whose model has `onTouch` set still calls it with `Friend`. The known caller pushes a newly built `ThemeAvatarTouchUIView.Model`, so it should see no difference, and neither the model type nor `AvatarType` changes.

In `OnDragHandle` the delta is read through `pointEventData` twice, and all the work sits inside the condition. I read `delta.x` once into `deltaX`, return early when its absolute value is at or below `dragthreshold`, and leave the rotation as the plain body of the method. Take a threshold of 0.7 and a sensitivity of 10. A delta of 2 gives 20 today and 20 afterwards, a delta of -2 gives -20 both times, and a delta of exactly 0.7 is ignored both times because the present comparison is strict. The inverted comparison would differ only for a delta that is not a number, which I do not expect from a pointer event. I keep the `as` conversion so that a wrong event type fails the same way as now.

`OnEndDragHandle` gets the same shape. Today it reports when `isDraging` is set and then clears the flag unconditionally. Clearing a flag that is already false achieves nothing, so returning early in that case is equivalent. I keep the callback ahead of the reset, and in the drag handler I keep the callback ahead of setting the flag, so a callback that throws leaves the flag as it would today. For a gesture with deltas 0.3 and 0.5 nothing is reported at the end, and for one with 0.3 and 2 a single end is reported, before and after alike.

Two comments have to follow the code. The one at the top says the model is kept for the drag and double-click handlers, which would leave out the tap. The one in the end-of-drag handler says the flag is cleared on every drag end, which would no longer describe the early return. The odd spellings `isDraging` and `rotateSensity` stay, since renaming them has nothing to do with this.

A test should push two models in turn and check that a tap reaches only the second, with the right avatar type. It should also pin the angle for positive and negative deltas, silence exactly at the threshold, and one end report per gesture that rotated, including a small gesture right after a large one. Whether `SetTapHandler` replaces the earlier handler or adds to it still has to be checked. If it adds, repeated updates already stack handlers today, and they would now all reach the newest model, so that check matters before merging.

@@ -1,7 +1,7 @@
 /*
  * Touch layer over a theme avatar. Each model update may show or hide the object, reports an
- * inactive object through onHide, wires taps to onTouch with this view's avatar type, and keeps
- * the model so the drag and double-click handlers can forward to it. Horizontal drags above the
+ * inactive object through onHide, and keeps the model so the tap, drag and double-click handlers
+ * can forward to it. Taps carry this view's avatar type. Horizontal drags above the
  * threshold become rotation angles, and end-of-drag is reported only if at least one of them
  * fired.
  */
@@ -57,32 +57,40 @@
             {
                 model.onHide?.Invoke();
             }
-            touchDelegate.ParseComponent<ITapDelegate>()?.SetTapHandler(()=>model.onTouch?.Invoke(avatarType));
+            // Stored before the wiring, so a tap always finds the latest model.
             _model = model;
+            touchDelegate.ParseComponent<ITapDelegate>()?.SetTapHandler(OnTapHandle);
+        }
+
+        private void OnTapHandle()
+        {
+            _model?.onTouch?.Invoke(avatarType);
         }
 
         public void OnDragHandle(BaseEventData baseEventData)
         {
-            var pointEventData = baseEventData as PointerEventData;
-            if (Mathf.Abs(pointEventData.delta.x) > dragthreshold)
+            var deltaX = (baseEventData as PointerEventData).delta.x;
+            if (Mathf.Abs(deltaX) <= dragthreshold)
             {
-                // The angle is delta.x times rotateSensity. A 2-unit move with the default 10
-                // gives 20, and the sign follows the drag direction.
-                var rotateAngle = pointEventData.delta.x * rotateSensity;
-                _model?.onDragRotate?.Invoke(rotateAngle);
-                isDraging = true;
+                return;
             }
+
+            // The angle is deltaX times rotateSensity. A 2-unit move with the default 10 gives 20,
+            // and the sign follows the drag direction.
+            _model?.onDragRotate?.Invoke(deltaX * rotateSensity);
+            isDraging = true;
         }
 
         public void OnEndDragHandle(BaseEventData baseEventData)
         {
-            if (isDraging)
+            if (!isDraging)
             {
-                _model?.onEndDragRotate?.Invoke();
+                return;
             }
 
-            // The flag is cleared on every drag end, so each gesture has to cross the threshold on
-            // its own.
+            _model?.onEndDragRotate?.Invoke();
+            // The flag never outlives the gesture that set it, so the next one has to cross the
+            // threshold on its own.
             isDraging = false;
         }
 
